Model wrappers keep whatever instance-change callback was set on their creator when they were built. If the callback is replaced later, wrappers already in use go on notifying the old one, and the only remedy is to build them again. I'd like a way to opt in, per creator, to wrappers that always notify the callback set at the time of the change. It must be off by default, so existing users see no difference. A wrapper should keep the behaviour it was created with, and a following wrapper should stay silent while no callback is set.

`Create` passes the value of `OnInstanceChanged` straight into the `JsModelWrapper` constructor. Delegates are references to immutable objects, so what the wrapper receives is the delegate held by the property at that moment, with no tie back to the creator. The property has a public setter, which invites replacement after construction, yet a replacement only reaches wrappers built afterwards. The comments say this openly, so it is intended behaviour, but it leaves no option for code that holds wrappers for longer than it holds a callback.

Take a creator whose callback is A. I call `Create`, then set `OnInstanceChanged` to B, and the wrapper then reports a change with the values 7 and 42. Under the present lines A receives (7, 42) and B hears nothing. With following switched on before `Create`, B receives (7, 42) and A hears nothing. With following left off, A still receives the pair, exactly as it does now.

The cause is only the moment at which the property is read, so the remedy is to move that read from creation to notification. Instead of the delegate itself, a following wrapper can be given a small forwarding method on the creator, which looks up `OnInstanceChanged` each time it is invoked and passes both numbers on in the same order. The wrapper still receives an `Action<int, int>`, so its constructor needs no change and it need not know which mode it is in.

I don't want to make this the behaviour for everybody. The documented contract is that earlier wrappers keep their delegate, and something may depend on that, for instance by setting a different callback before each `Create`. So it becomes a boolean property, `FollowCallbackChanges`, which is false unless someone sets it. A settable property also matches how `OnInstanceChanged` is already exposed. An extra constructor argument would work too, but that parameter list is long already, and the environment builder that constructs the creator can leave its call as it is.

The other route would be for the creator to remember every wrapper and push a new callback into each one when the property is set. That would need a setter on the wrapper, and it would keep wrappers alive through the creator's list. Forwarding needs neither. Its one lifetime cost runs the other way: a following wrapper holds a reference to its creator, which is acceptable because the creator is a light object holding a handful of collaborators.

Switching the option itself after wrappers exist needs a clear rule. I read it once inside `Create`, so each wrapper keeps the mode it was born with: turning it off later does not freeze a wrapper that already follows, and turning it on does not rescue one that was handed a plain delegate. This mirrors how the callback is treated today, and I'll state it in the property's comment so that nobody expects the flag to act backwards.

Null deserves care, because the property can be set to null. With following off, null goes through to the wrapper just as now. With following on, the wrapper always holds a real delegate, so the forwarding method has to cope with an empty property itself; a null-conditional invoke makes the notification do nothing. It also reads the property only once per notification, so a callback cleared between the check and the call cannot cause a failure. If the wrapper tests its callback for null, which it probably does if it tolerates null at all, that test simply passes.

Tests should pin down the A then B sequence in both modes, with the two values arriving in order. They should also cover a following wrapper notified while the callback is null and again after one is set, and a wrapper created in each mode before the option is flipped. The comments that say a replacement reaches only later wrappers become true only for the default mode, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of services and an instance-change callback and hands them all to every
  * JsModelWrapper it builds, so each call to Create yields a fresh wrapper that shares the same
- * collaborators. The callback is read when Create runs, so replacing it affects only wrappers
- * created afterwards.
+ * collaborators. By default the callback is read when Create runs, so replacing it affects only
+ * wrappers created afterwards. With FollowCallbackChanges on, new wrappers look the callback up
+ * each time they notify, so a replacement reaches them as well.
  */
 using Zenralix.Interfaces.Components.BusinessLogics.Cache;
 using Zenralix.Interfaces.Components.CommonComponents.IL10NProviders;
@@ -25,9 +26,17 @@
     private readonly IJsEnvironmentBuilder _jsBuilder;
     /// <summary>
     /// Settable after construction. Create reads its current value, so wrappers built earlier keep
-    /// the delegate they were given.
+    /// the delegate they were given, unless they were built with FollowCallbackChanges on.
     /// </summary>
     public Action<int, int> OnInstanceChanged { get; set; }
+
+    /// <summary>
+    /// When true, wrappers from Create notify whatever OnInstanceChanged holds at the time of the
+    /// change, and stay silent while it is null. When false, the default, they keep the delegate
+    /// that was set when they were built.
+    /// Create reads this once per wrapper, so switching it does not alter existing wrappers.
+    /// </summary>
+    public bool FollowCallbackChanges { get; set; }
 
     public JsModelWrapperCreator(IJsInstanceWrapperCreator instanceWrapperCreator,
         ICustomInstanceController instanceController,
@@ -48,8 +57,9 @@
     }
 
     /// <summary>
-    /// Builds a new wrapper on each call with nothing cached, forwarding the stored collaborators
-    /// and the current callback.
+    /// Builds a new wrapper on each call with nothing cached, forwarding the stored collaborators.
+    /// The wrapper also gets the current callback or, with FollowCallbackChanges on, a delegate
+    /// that looks the callback up on every notification.
     /// </summary>
     public JsModelWrapper Create() {
         return new JsModelWrapper(_instanceWrapperCreator,
@@ -58,8 +68,28 @@
             _l10NProvider,
             _remoteSettingsController,
             _serverTimeProvider,
-            OnInstanceChanged,
+            GetCallbackForNewWrapper(),
             _jsBuilder);
+    }
+
+    /// <summary>
+    /// Picks what a new wrapper is given: the delegate set right now, or one that stays tied to
+    /// this creator.
+    /// </summary>
+    private Action<int, int> GetCallbackForNewWrapper() {
+        if (FollowCallbackChanges) {
+            return ForwardInstanceChanged;
+        }
+
+        return OnInstanceChanged;
+    }
+
+    /// <summary>
+    /// Passes both values on, in the same order, to the callback set at this moment. Does nothing
+    /// while there is none.
+    /// </summary>
+    private void ForwardInstanceChanged(int arg1, int arg2) {
+        OnInstanceChanged?.Invoke(arg1, arg2);
     }
 
     /// <summary>
